The priority function and its value in the system auto reset setting belong together, but callers can only assign them one at a time. Switching to another function without touching the value silently keeps the old function's value, and there is no simple way to notice a setting where only one of the two is filled.

Callers should be able to set, clear, take over from another setting and compare the two as one unit, and to ask whether only one is present. Setting them together must refuse a missing half. Assigning either property alone, cloning and full comparison must keep working as today.

The setting carries two strings, PriorityFunction and PriorityFunctionValue, whose names say that the second qualifies the first. The code does not act on that. The header comment states that the properties are unchecked get/set pairs and that the two strings need not be set together, and the comment above the fields says that nothing ties one to the other. Whoever changes the priority has to remember both assignments every time.

The weak spot shows with one example. Take a setting that holds "A" and "5", and a caller that assigns "B" to PriorityFunction and stops there. The setter stores the text it is given and nothing else, so the object now holds "B" and "5". That "5" was chosen for "A". Nothing complains, and the result looks just like a setting somebody filled in on purpose.

The other shape of the same problem is a pair with one half missing. If only PriorityFunction is assigned on an object whose strings are both null, the value stays null. A caller who wants to detect that has to write the two null tests by hand. Equals already has to reason about exactly this: it carries separate conditions for one side being null and for both sides being present, once for the function and once for the value.

I want the class itself to offer the pair as a unit. That means one operation to set both strings, one to clear both, one to take both over from another setting, one to compare only the pair, and one to ask whether just a single half is present. I call them SetPriority, ClearPriority, CopyPriorityFrom, HasSamePriority and IsPriorityHalfSet, so that they read as one family at the call site.

The tempting alternative is to put the rule into the setters, for instance by dropping the value whenever PriorityFunction changes. I reject that because it makes the result depend on the order of assignment. Code that assigns the value first and the function second would lose the value it has just stored, although it does nothing wrong today. This object probably also gets filled from a response by code that assigns members one by one, and I do not want to make assumptions about its order.

Another option is to move both strings into a small type of their own and expose that. It would be tidy, but the two existing properties have to stay for present callers, so there would be two public routes to the same data. For two strings, a handful of methods on the class is enough, and the fields can stay as they are.

I make the new members methods rather than properties on purpose, including the question about a half-set pair. If the setting is written out by something that walks over public properties, an extra readable property could turn up in the output. Whether any such serializer is involved still has to be checked, but with methods the question probably does not matter.

SetPriority needs a firm rule for null. Its whole point is that function and value arrive together, so it refuses a null on either side with an ArgumentNullException naming the offending parameter. Both checks come before the first assignment, so a refused call leaves the old pair in place. With "A" and "5" stored, SetPriority("B", "7") gives "B" and "7", while SetPriority("B", null) throws and the object still holds "A" and "5". Removing the priority is a different intention and gets its own call, ClearPriority, which sets both strings to null.

I treat only null as missing. An empty string counts as present text, which matches how Equals distinguishes things now: its conditions test for null and otherwise compare the text. Calling an empty string absent would be a guess about what the device accepts, and it would make IsPriorityHalfSet disagree with the comparison about what is there.

CopyPriorityFrom is looser than SetPriority, and it has to be. Clone copies both strings as they stand today, including a pair with one null, and a clone that threw on a half-filled source would break present callers. So the copy takes over whatever the source holds, and Clone goes through it. A source of "A" and null still yields a clone with "A" and null. Only a null source is refused, and Clone passes the instance itself, so it never meets that case.

For the comparison, Equals spends four conditions on the pair. I let HasSamePriority answer with the static string.Equals, which returns true for two nulls, false when exactly one side is null, and otherwise compares the exact text. That covers the same outcomes. Take an instance with "A" and null against one with "A" and "5". At present the function conditions let it pass and the first value condition returns false, because exactly one value is null. With the new comparison the functions match, the values null and "5" do not, and Equals again returns false.

The order inside Equals also holds: function first, then value, then the check on ApplicationKeyAllocation that follows. The containing ResGetRemoteSetup clones this setting and calls its Equals with its own member, so both methods have to give it the same answers as before, and they do. HasSamePriority can also be called directly, so it returns false for a null argument, in line with what Equals documents for itself.

Several comments would become false or misleading if I left them alone. The header says the two strings need not be set together without mentioning that there is now a way to do so, and the field comment claims that nothing ties them. The example above Equals speaks of the first check of the value pair, which no longer exists in that form. I also want a short remark on PriorityFunctionValue itself, since somebody assigning it directly is the person most likely to need SetPriority instead.

Tests should pin down the pair rules first. SetPriority replaces both strings, and with a null on either side it throws and changes nothing. ClearPriority leaves two nulls. IsPriorityHalfSet is true for "A" with null and for null with "5", and false for both present and both absent. After that come the promises to existing callers: assigning "B" to PriorityFunction alone still keeps "5", a clone of a half-filled setting is still half-filled and equal to its source, and Equals gives the same answer for every mix of null, equal and different strings. One case should compare two settings whose pairs match but whose nested objects differ, where HasSamePriority is true and Equals is false.

@@ -2,8 +2,9 @@
  * Holds two string values, PriorityFunction and PriorityFunctionValue, plus two optional nested
  * objects, ApplicationKeyAllocation and AutoReset. Clone copies the strings and clones each nested
  * object that is present. Equals compares the four members in field order, returns false at the
- * first difference and treats two nulls as equal. The properties are unchecked get/set pairs, so
- * the two strings need not be set together.
+ * first difference and treats two nulls as equal. The properties are unchecked get/set pairs;
+ * SetPriority, ClearPriority and CopyPriorityFrom change the two strings together, and
+ * IsPriorityHalfSet tells when only one of them is present.
  */
 using System;
 
@@ -15,8 +16,8 @@
         #region Private member
 
         /// <summary>
-        /// The function and its value are separate fields. Nothing here ties one to the other, and
-        /// Equals compares each on its own as exact text.
+        /// The function and its value are separate fields, and the properties set them one at a
+        /// time. The priority methods treat them as one pair, compared as exact text.
         /// </summary>
         private string m_PriorityFunction;
 
@@ -45,8 +46,7 @@
         public SystemAutoResetSetting Clone()
         {
             SystemAutoResetSetting retObj = new SystemAutoResetSetting();
-            retObj.PriorityFunction = m_PriorityFunction;
-            retObj.PriorityFunctionValue = m_PriorityFunctionValue;
+            retObj.CopyPriorityFrom(this);
             if (this.m_ApplicationKeyAllocation != null)
             {
                 retObj.ApplicationKeyAllocation = this.m_ApplicationKeyAllocation.Clone();
@@ -60,33 +60,14 @@
 
         /// <summary>
         /// Returns false for a null argument. Example: this with PriorityFunction "A" and
-        /// PriorityFunctionValue null, compared with obj holding "A" and "5", fails at the first
-        /// check of the value pair because exactly one side is null.
+        /// PriorityFunctionValue null, compared with obj holding "A" and "5", fails in
+        /// HasSamePriority because exactly one of the two values is null.
         /// </summary>
         public bool Equals(SystemAutoResetSetting obj)
         {
             if (obj != null)
             {
-                if (this.m_PriorityFunction == null && obj.PriorityFunction != null ||
-                    this.m_PriorityFunction != null && obj.PriorityFunction == null)
-                {
-                    return false;
-                }
-                
-                if (this.m_PriorityFunction != null && obj.PriorityFunction != null
-                    && obj.PriorityFunction.Equals(this.m_PriorityFunction) == false)
-                {
-                    return false;
-                }
-
-                if (this.m_PriorityFunctionValue == null && obj.PriorityFunctionValue != null ||
-                    this.m_PriorityFunctionValue != null && obj.PriorityFunctionValue == null)
-                {
-                    return false;
-                }
-                
-                if (this.m_PriorityFunctionValue != null && obj.PriorityFunctionValue != null
-                    && obj.PriorityFunctionValue.Equals(this.m_PriorityFunctionValue) == false)
+                if (this.HasSamePriority(obj) == false)
                 {
                     return false;
                 }
@@ -122,6 +103,67 @@
             return false;
         }
         #endregion
+        #region Priority Method
+
+        /// <summary>
+        /// Sets the function and its value together. Neither may be null; a refused call leaves
+        /// the present pair as it was.
+        /// </summary>
+        public void SetPriority(string function, string functionValue)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+            if (functionValue == null)
+            {
+                throw new ArgumentNullException("functionValue");
+            }
+            this.m_PriorityFunction = function;
+            this.m_PriorityFunctionValue = functionValue;
+        }
+
+        /// <summary>
+        /// Removes the function and its value together.
+        /// </summary>
+        public void ClearPriority()
+        {
+            this.m_PriorityFunction = null;
+            this.m_PriorityFunctionValue = null;
+        }
+
+        /// <summary>
+        /// Takes over the pair of the source as it stands, even when it is half set or absent.
+        /// </summary>
+        public void CopyPriorityFrom(SystemAutoResetSetting source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            this.m_PriorityFunction = source.PriorityFunction;
+            this.m_PriorityFunctionValue = source.PriorityFunctionValue;
+        }
+
+        /// <summary>
+        /// Compares only the function and its value. Two nulls are equal; a null argument is not.
+        /// </summary>
+        public bool HasSamePriority(SystemAutoResetSetting obj)
+        {
+            return obj != null
+                && string.Equals(this.m_PriorityFunction, obj.PriorityFunction)
+                && string.Equals(this.m_PriorityFunctionValue, obj.PriorityFunctionValue);
+        }
+
+        /// <summary>
+        /// True when exactly one of the function and its value is null. An empty string counts
+        /// as present.
+        /// </summary>
+        public bool IsPriorityHalfSet()
+        {
+            return (this.m_PriorityFunction == null) != (this.m_PriorityFunctionValue == null);
+        }
+        #endregion
         #region Public Porperty
 
         public string PriorityFunction
@@ -130,6 +172,10 @@
             set { m_PriorityFunction = value; }
         }
 
+        /// <summary>
+        /// Assigning this alone leaves PriorityFunction as it is, and the other way round. Use
+        /// SetPriority to change both together.
+        /// </summary>
         public string PriorityFunctionValue
         {
             get { return m_PriorityFunctionValue; }
